A customer card keeps delivery addresses "most recent first", but nothing on the card itself keeps that promise. Each caller has to move an address to the front on its own, and the list can fill with the same address typed in different case or with extra spaces. It also grows without limit. The card should be able to record a used address so the list stays ordered, free of duplicates and short.

`CustomerProfile.Addresses` is a plain `List<string>`. The only rule about it is its summary: delivery addresses, most recent first. The class enforces nothing, so every place that takes a delivery for a known phone has to reorder the list itself. That probably includes the till's delivery dialog and the order bot. If one of them simply inserts at the front, it leaves a copy of the address lower down. If one appends, the order breaks. Because the list is saved with the customer, such drift builds up. A regular customer could end up with a dozen near-identical lines like "Chilonzor 5" and "chilonzor 5 ", and the picker would offer all of them.

I want the card to own this rule, because it is the card's own data and its own promise. I will add a public method `RememberAddress` that returns whether anything changed, so a caller knows whether the store needs saving. I will also add a public constant `MaxAddresses` of 5 that caps the list. A helper in a service class would also work, but the invariant belongs next to the list it describes, and the existing comment already points there. I am keeping `Addresses` as a settable list and leaving its stored shape alone. Saved cards load exactly as before, and existing callers that touch the list directly still compile. They can move to the method at their own pace.

The method trims the input and ignores a blank or null address, so it never puts an empty line at the top. Duplicates are matched after trimming and without regard to case, and the spelling just given wins. The comparison tolerates null entries that old saved data might hold. Apart from a blank address, the method returns false only when the list is already in the wanted state: the trimmed address sits first exactly as given, no other entry matches it, and the list is within the cap. Otherwise it removes the matches, inserts the address at the front and trims the tail beyond `MaxAddresses`. A card saved with more than five addresses is therefore cut down the next time any address is recorded on it. That is intended, and the comment on `Addresses` gains a note about the cap.

Two examples. Take `Addresses` of "Yunusobod 4" and "Chilonzor 5", and call `RememberAddress(" chilonzor 5 ")`. Today a caller doing a bare insert would get three entries, with both spellings of Chilonzor. With the method the list becomes "chilonzor 5", "Yunusobod 4" and the call returns true. Calling it again with "chilonzor 5" returns false and leaves the list untouched. With five addresses stored, recording a sixth new one keeps it plus the four most recent, and the oldest falls off.

Tests should cover these cases. A blank or whitespace-only address returns false and leaves the list as it was. A case-only duplicate is moved to the front and takes the new spelling. An already-first address returns false. The cap drops the oldest entries, including on a card loaded with more than `MaxAddresses`.

@@ -192,9 +192,33 @@
     public string Name { get; set; } = "";
     public decimal Bonus { get; set; }
     public decimal DiscountPercent { get; set; }
-    /// <summary>Delivery addresses, most recent first.</summary>
+    /// <summary>Delivery addresses, most recent first; RememberAddress keeps at most MaxAddresses.</summary>
     public List<string> Addresses { get; set; } = new();
     public DateTime? LastOrderAt { get; set; }
+
+    /// <summary>Number of addresses RememberAddress keeps on the card.</summary>
+    public const int MaxAddresses = 5;
+
+    /// <summary>
+    /// Puts the address first in Addresses. A copy that differs only in case or surrounding
+    /// spaces is dropped, and the oldest addresses beyond MaxAddresses fall off. A blank address
+    /// changes nothing. Returns true when the list changed.
+    /// </summary>
+    public bool RememberAddress(string? address)
+    {
+        string a = (address ?? "").Trim();
+        if (a.Length == 0) return false;
+
+        bool Same(string? x) => string.Equals(x?.Trim(), a, StringComparison.OrdinalIgnoreCase);
+        if (Addresses.Count > 0 && Addresses[0] == a && Addresses.Count(Same) == 1 && Addresses.Count <= MaxAddresses)
+            return false;
+
+        Addresses.RemoveAll(Same);
+        Addresses.Insert(0, a);
+        if (Addresses.Count > MaxAddresses)
+            Addresses.RemoveRange(MaxAddresses, Addresses.Count - MaxAddresses);
+        return true;
+    }
 }
 
 /// <summary>
